A trace geometry instance can be compensated for the z scale, but there is no way to make a single sphere or cap larger or smaller and later return it to its original size. Writing the wrapped instance's scaling directly leaves no record of the size and can wipe out the z compensation.

We want an adjustable uniform size per instance, also selectable at construction, that combines with the z scale in any order and can be changed repeatedly. Sizes that are not positive and finite should be rejected with an exception. Existing callers must see no difference.

The wrapper already manages one scale for its instance. When ZScalingFactor changes, it divides GeoInstance.Scaling by the previous z term and multiplies by the new one, so the compensation lives inside the same vector that holds the instance's own size. X and Y are multiplied by 1 and stay put. Nothing in the class expresses a size that applies to all three axes.

Someone who wants a bigger sphere today has to touch GeoInstance.Scaling from outside. Multiplying it works once, but the wrapper does not remember the multiplier, so whoever wants the old size back has to keep it somewhere else. Assigning a fresh vector is worse, because it discards the z term that the wrapper believes is still in there.

Take an instance whose scaling is (3, 3, 3) and whose z factor is 2, which makes it (3, 3, 1.5). A caller doubling the size by assigning (6, 6, 6) loses the compensation at once. If the z factor then goes to 4, the setter multiplies Z by 2 and by 0.25, giving (6, 6, 3), where the right answer is (6, 6, 1.5). With a remembered size, setting it to 2 turns (3, 3, 1.5) into (6, 6, 3), the same z change gives (6, 6, 1.5), and setting the size back to 1 gives (3, 3, 0.75), which is exactly the base with a z factor of 4.

I add a SizeFactor property that starts at 1 and works relatively, as the z setter does: on a change it multiplies the scaling by the ratio of the new value to the old one on every axis. Both factors are pure multiplications per axis, so their order does not matter. The alternative is to store the base scaling and recompute the product each time. That would avoid accumulated rounding, but it would silently overwrite any scaling that other code writes into the instance after wrapping, and the present relative approach preserves such writes. I prefer to keep that property, and accept that many changes through awkward ratios may leave tiny float errors, as the z path already does.

A relative scheme needs a value it can divide by next time. A size of 0 would collapse the scaling, and the following change would produce infinity or NaN with no way back. A negative size would mirror the shape, and NaN or infinity would spoil the vector immediately. So the setter throws ArgumentOutOfRangeException for anything that is not positive and finite, and it does so before it touches the stored factor or the instance. The check is written as a negated greater-than so that NaN fails it too. I leave ZScalingFactor's own handling of odd values alone, since tightening it would change what its callers get.

Both constructors take the size as a trailing optional argument with a default of 1. The trace builder creates its instances with three, four or five arguments, sometimes with a sub-component index at the end, and all those calls keep their meaning because the new parameter comes after the index. Inside the constructor the size goes through the property after GeoInstance is assigned, so the check and the scaling live in one place. With the default, previous and new values are equal and Scaling is not written at all.

The feature suits spheres and caps, where uniform scaling is what one means by size. On a cone or a line, a uniform scale stretches the length as well, and probably pulls the shape away from the nodes it joins. I do not forbid it by type, because Type is a plain label here and the wrapper does not otherwise act on it, but the property's comment says so.

Two comments become incomplete. The one in the z setter says that Z holds the base divided by the current factor, which is now only true at a size of 1, so it has to mention the size. The header speaks only of ZScalingFactor writing into the wrapped scaling and should name both. Replacing GeoInstance on a live wrapper does not carry the z factor over today, and the size behaves the same way; I keep the two consistent.

Tests should pin down the sequence above in both orders, ending at (3, 3, 0.75) each time within a small tolerance. They should also check that a default-constructed wrapper leaves Scaling untouched, that a size passed to either constructor is applied once, and that 0, -1, NaN and positive infinity throw while both the factor and the scaling keep their earlier values.

@@ -1,7 +1,7 @@
 /*
  * Defines the records that describe trace edges and tubes, and wraps an eve.GeometryInstance with
- * a CompoundId, a type and a semantic hint. The wrapper's ZScalingFactor writes straight into the
- * wrapped instance's Scaling, so the two share the z-scale state.
+ * a CompoundId, a type and a semantic hint. The wrapper's ZScalingFactor and SizeFactor write
+ * straight into the wrapped instance's Scaling, so wrapper and instance share the scale state.
  */
 using calnera.eveviewer.extension;
 using calnera.eveviewer.geometry.objects;
@@ -23,30 +23,67 @@
 
     internal class TraceGeometryInstance
     {
-        public TraceGeometryInstance(eve.GeometryInstance geoInstance, TraceGeometryType type, TraceGeometrySemanticHint hint, long componentId, long subComponentIndex = 0)
+        /// <summary>
+        /// A sizeFactor other than 1 is applied to the Scaling of geoInstance right away.
+        /// </summary>
+        public TraceGeometryInstance(eve.GeometryInstance geoInstance, TraceGeometryType type, TraceGeometrySemanticHint hint, long componentId, long subComponentIndex = 0, float sizeFactor = 1)
         {
             Id = new CompoundId(componentId, subComponentIndex);
             GeoInstance = geoInstance;
             Type = type;
             SemanticHint = hint;
+            SizeFactor = sizeFactor;
         }
 
         /// <summary>
         /// Sets SemanticHint to Default. As in the other constructor, subComponentIndex defaults to
-        /// 0, not the -1 that the one-argument CompoundId constructor uses.
+        /// 0, not the -1 that the one-argument CompoundId constructor uses, and a sizeFactor other
+        /// than 1 is applied to the Scaling of geoInstance right away.
         /// </summary>
-        public TraceGeometryInstance(eve.GeometryInstance geoInstance, TraceGeometryType type, long componentId, long subComponentIndex = 0)
+        public TraceGeometryInstance(eve.GeometryInstance geoInstance, TraceGeometryType type, long componentId, long subComponentIndex = 0, float sizeFactor = 1)
         {
             Id = new CompoundId(componentId, subComponentIndex);
             GeoInstance = geoInstance;
             Type = type;
             SemanticHint = TraceGeometrySemanticHint.Default;
+            SizeFactor = sizeFactor;
         }
 
         public eve.GeometryInstance GeoInstance { get; set; }
         public CompoundId Id { get; set; }
         public TraceGeometryType Type { get; set; }
         public TraceGeometrySemanticHint SemanticHint { get; set; }
+
+        private float sizeFactor = 1;
+        /// <summary>
+        /// Uniform size relative to the instance's own scaling; 1 is the original size. Combines
+        /// with ZScalingFactor in any order. Meant for spheres and caps: on cones and lines it
+        /// stretches the length as well, not just the thickness.
+        /// </summary>
+        public float SizeFactor
+        {
+            get
+            {
+                return sizeFactor;
+            }
+            set
+            {
+                // The next change divides by this value, so it has to be undoable. The negated
+                // comparison also catches NaN.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SizeFactor must be positive and finite.");
+                }
+                var prev = sizeFactor;
+                sizeFactor = value;
+                if (prev != value)
+                {
+                    // Only the ratio is applied, which leaves the z compensation in place.
+                    var ratio = value / prev;
+                    GeoInstance.Scaling *= new Vector3(ratio, ratio, ratio);
+                }
+            }
+        }
 
         /// <summary>
         /// Starts at 1, so the first change divides by 1 and leaves Scaling as it was before the
@@ -66,9 +103,9 @@
                 if (prev != value)
                 {
                     // Undoes the previous factor and then applies the new one, so Z always holds
-                    // base Z divided by the current factor. For example, going from 1 to 2 leaves
-                    // Z as it is and then multiplies it by 0.5; going from 2 to 4 multiplies Z by
-                    // 2 and then by 0.25, giving base/4.
+                    // base Z times SizeFactor, divided by the current factor. For example, with a
+                    // SizeFactor of 1, going from 1 to 2 leaves Z as it is and then multiplies it
+                    // by 0.5; going from 2 to 4 multiplies Z by 2 and then by 0.25, giving base/4.
                     GeoInstance.Scaling /= new Vector3(1, 1, 1.0f / prev);
                     GeoInstance.Scaling *= new Vector3(1, 1, 1.0f / zScalingFactor);
                 }
